A frame's pixel data size is worked out as stride times height in plain int arithmetic. For very large frames, especially ones converted to a wider pixel format, the result silently wraps to a negative or far too small number, and loading carries on with it. A frame whose pixel data cannot fit in one byte array should fail to load the way an unsupported pixel format does, leaving the pixel format properties untouched. Where such a size only arises when reading pixels back, an InvalidOperationException should say so. Frames that fit must behave exactly as now.

The load path needs one number before it can hand anything to the native side: how many bytes the bitmap takes. Today that number is stride times height in two separate places, once with the frame's own pixel format when there is no converter and once with the adjusting converter's stride when there is. Both are plain int multiplications. In the default unchecked context of C#, a product beyond int.MaxValue does not fail; it wraps, and the code goes on as if the number were real.

The converter case makes this less exotic than it sounds. A 1 bit per pixel scan of 30000 by 30000 needs only about 112 MB as it stands. If its converter yields four bytes per pixel, the stride is 120000 and the true size is 3,600,000,000 bytes. The present multiplication gives -694,967,296 instead. So a source that sits comfortably in memory can still produce a nonsense size once it is widened.

A negative size at least looks wrong. The worse variant is 40000 by 30000 at four bytes per pixel: the stride is 160000, the true size is 4,800,000,000, and the wrapped result is 505,032,704. That is a perfectly ordinary positive number, so checking the product for a negative sign afterwards would not catch it. The decision has to be taken on the unwrapped value, which means multiplying as long and comparing before narrowing back to int.

For the limit I take 0x7FFFFFC7 rather than int.MaxValue. That is the longest byte array the runtime allocates, and the pixels live in byte arrays here, so a size between the two could be expressed in an int but never held. With this bound, the first example computes 3,600,000,000, exceeds 2,147,483,591 and is refused. A 1000 by 1000 frame at four bytes per pixel computes 4,000,000, passes, and gives the same value as the present line does.

How to refuse follows from what the method already does. A pixel format missing from the map makes it return false, so an oversized frame should take the same exit. Wrapping the multiplication in a checked block would be shorter, but it would throw an OverflowException out of a method whose name starts with Try, and callers would need a second way of noticing that a frame cannot be loaded. The GDI+, Skia and WPF frames all derive from this class, so one check here serves each of them.

Position matters as much as the check. At present BitmapPixelFormatAdjusted is assigned right after the map lookup, and the direct branch sets pixelFormat and InternalPixelFormat before it computes its byte count. If I put the test where the multiplications stand now, a refused frame would already describe a layout it never received. I therefore settle the size immediately after the lookup and assign BitmapPixelFormatAdjusted only once it is known to be good.

Doing it that early also lets the two computations become one. The stride comes from the converter if there is one and from the frame's pixel format otherwise, which is the same null-conditional expression GetPixelData already uses for its reverting converter. The converter is asked for its stride before the palette is installed, just as it is now, so nothing about indexed formats changes. Both branches then use the same bytesAdjusted value, and neither needs a multiplication of its own.

I considered checking even earlier, in Init, before any pixels are read. That would save decoding a frame that is going to be refused. But reading pixels can probably change the pixel format a frame reports, since this class itself assigns pixelFormat along the way, and a size computed from the earlier format could refuse the wrong frame. Inside the load, the format used for the size is the same one that was looked up in the map, so I keep the check there.

Reading back is a different situation. GetPixelData returns an array and has no false to give, so there the failure has to be an exception. InvalidOperationException fits, because no argument is at fault; the frame is simply in a state whose pixels cannot be delivered in one array. I put the stride and the height into the message, since those two numbers explain the failure at once. The check happens before GetNativePixelData is called, so no native copy is started with a wrong minimum size.

One could ask why loading does not also test the reverting converter's size and refuse the frame up front. A native bitmap may be loaded only to be drawn or inspected, without its pixels ever being read back, and such a frame works today. Refusing it would take away something useful, so I leave that failure to the moment the bytes are requested. The final trim to the reverted format's size uses the same guarded calculation; it is normally no larger than the working size, but leaving one raw multiplication behind would invite the same mistake again.

Two small edge cases remain in the calculation. Zero width or height gives a size of zero, which passes exactly as it does now; whether a native processor accepts an empty bitmap is its own decision. Negative factors are refused separately, because a negative stride and a negative height would multiply into a believable positive size. A stride that had already wrapped to a negative value inside GetStride would be stopped by that as well, though one that wrapped back to positive would not be recognised here.

Tests should pin the boundary without allocating gigabytes, probably through a small derived frame with a stub converter that reports a chosen stride. A stride of 120000 with height 30000 must make the load return false with BitmapPixelFormatAdjusted still unset, and 160000 by 30000 must do the same, since that is the case a sign check would miss. A reverting stride that is too large must raise InvalidOperationException before native data is requested. An ordinary frame should round-trip with an unchanged byte count.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Loads a managed frame into a native bitmap, converting pixels first when the native side has
 	/// no matching format, and converts them back on the way out.
+	/// The pixel data has to fit in a single byte array. A larger frame fails the load, and a frame
+	/// that exceeds the limit only when its pixels are read back throws at that point.
 	/// </summary>
 	internal abstract class NativeBitmapFrame<TNativePixelFormat> : NativeBitmapFrame
 	{
@@ -18,6 +20,37 @@
 		protected abstract bool TryLoadNativeBitmap(BitmapFrame bitmapFrame, ArraySegment<byte> pixels, int bytes);
 		protected abstract IResizeableArray<byte> GetNativePixelData(ArrayPool<byte> arrayPool, int minimumSize);
 
+		// The longest byte array the runtime can allocate, which is slightly below int.MaxValue.
+		private const int MaxPixelDataSize = 0x7FFFFFC7;
+
+		// Multiplies as long, because the byte count of a large frame wraps around in an int and
+		// comes out negative or too small.
+		private static bool TryGetPixelDataSize(int stride, int height, out int size)
+		{
+			size = 0;
+
+			// Negative factors are refused on their own, because two of them would multiply into
+			// a plausible size.
+			if (stride < 0 || height < 0)
+				return false;
+
+			var total = (long)stride * height;
+			if (total > MaxPixelDataSize)
+				return false;
+
+			size = (int)total;
+			return true;
+		}
+
+		// Used when pixels are read back, where there is no result to report the failure with.
+		private static int GetPixelDataSize(int stride, int height)
+		{
+			if (!TryGetPixelDataSize(stride, height, out var size))
+				throw new InvalidOperationException($"The pixel data of the bitmap frame does not fit in a single array (stride: {stride}, height: {height}).");
+
+			return size;
+		}
+
 		// Transforms managed bitmap into bitmap that is native to used bitmap processor.
 		private bool TryLoadNativeBitmap(BitmapFrame bitmapFrame, ArraySegment<byte> buffer)
 		{
@@ -25,8 +58,19 @@
 			if (!this.PixelFormatMap.TryGetValue(bitmapFrame.PixelFormat, out var pixelFormatAdjusted))
 				return false;
 
+			var stackingConverter = pixelFormatAdjusted.AdjustingConverter;
+
+			// Sized by the converter's stride when it exists, because the native bitmap gets the
+			// converted pixels, which can be much larger than the source.
+			var strideAdjusted = stackingConverter?.GetStride(bitmapFrame.Width) ?? bitmapFrame.PixelFormat.GetStride(bitmapFrame.Width);
+
+			// Frames too large for a single array fail the load like unmapped formats do. This is
+			// checked before any format property is set, so that a refused frame does not describe
+			// a layout it never received.
+			if (!TryGetPixelDataSize(strideAdjusted, bitmapFrame.Height, out var bytesAdjusted))
+				return false;
+
 			this.BitmapPixelFormatAdjusted = pixelFormatAdjusted;
-			var stackingConverter = pixelFormatAdjusted.AdjustingConverter;
 
 			// Create native bitmap without PixelFormatConverter.
 			if (stackingConverter == null)
@@ -34,8 +78,7 @@
 				// With no converter the native bitmap takes the managed bytes as they are, so the
 				// managed and native formats are the same.
 				pixelFormat = this.InternalPixelFormat = bitmapFrame.PixelFormat;
-				var bytes = bitmapFrame.PixelFormat.GetStride(bitmapFrame.Width) * bitmapFrame.Height;
-				return this.TryLoadNativeBitmap(bitmapFrame, buffer, bytes);
+				return this.TryLoadNativeBitmap(bitmapFrame, buffer, bytesAdjusted);
 			}
 
 			// The reported format prefers the format the reverting converter yields, because that
@@ -51,8 +94,7 @@
 				? pixelFormatAdjusted.AdjustingConverter.ResultBitmapPixelFormat
 				: PixelFormat;
 
-			// Create native bitmap with PixelFormatConverter.
-			var bytesAdjusted = stackingConverter.GetStride(bitmapFrame.Width) * bitmapFrame.Height;
+			// Create native bitmap with PixelFormatConverter, using the size checked above.
 			// Indexed converters need the palette to expand indices into colors.
 			if (bitmapFrame.Palette != null)
 				stackingConverter = stackingConverter.InstallPalette(bitmapFrame.Palette);
@@ -74,7 +116,11 @@
 			// Sized by the reverting converter's stride when it exists, because the native data is
 			// in the converted layout until it is reverted.
 			var revertingConverter = this.BitmapPixelFormatAdjusted.RevertingConverter;
-			var bytesAdjusted = (revertingConverter?.GetStride(Width) ?? PixelFormat.GetStride(Width)) * Height;
+			var strideAdjusted = revertingConverter?.GetStride(Width) ?? PixelFormat.GetStride(Width);
+
+			// The reverting stride can be wider than the one checked on load, so a frame that was
+			// loaded can still be too large here.
+			var bytesAdjusted = GetPixelDataSize(strideAdjusted, Height);
 			var resizeableArray = this.GetNativePixelData(arrayPool, bytesAdjusted);
 
 			// Revert back by PixelFormatConverter.
@@ -87,7 +133,7 @@
 
 				// The reverted pixels can be smaller than the native data, so the array is trimmed
 				// to the reverted format's size.
-				resizeableArray.Resize(PixelFormat.GetStride(Width) * Height, true);
+				resizeableArray.Resize(GetPixelDataSize(PixelFormat.GetStride(Width), Height), true);
 			}
 
 			return resizeableArray;
